The program-flow tests only follow the user all the way through leaving the IDE or closing a project. Nothing checks the user who changes their mind: answering No to the exit question with unsaved changes should leave the IDE running, raise no further question, and keep the project open with its changes still marked unsaved. The project-closing case also never checks that the project is still open while its question waits for an answer. Please cover both, since a confirmation that acts too early or ignores a No costs people their work.

A confirmation has two jobs: to let the action through after a Yes, and to hold it back until then or after a No. The tests here are strong on the first job and thin on the second. The closing case reads the question, clicks, and looks at ProjectManager.Current only afterwards. If close_project_ss dropped the project at once and put up the dialog as decoration, the final Assert.Null after the No click would still pass.

The refusal of an exit is the bigger gap. After No to "Are you sure you want to exit?" I want four facts to hold: no confirmation is open, IDE.Exiting is false, ProjectManager.Current is still set, and isDirty is still true. The project has to be dirty for this to mean much, because unsaved changes are what would bring a second question about saving. A refusal that merely skipped to that question would leave Exiting false too, so checking the flag alone would let it through.

That first fact is awkward to state with the present helper. Shown lays out a frame, gathers the ConfirmDialog windows from every desktop and ends in Single with a filter on Closing and Destroyed. With one open dialog it returns that dialog; with none it throws InvalidOperationException, so "nothing is being asked" can only be expressed by expecting an exception. That would also blur none with two, since Single throws for both.

So I split the gathering from the demand for exactly one. AllShown does the same layout and the same filter but returns an array, and Shown becomes Single over it. With one open dialog, Shown gives the same dialog as today; with zero or two it still throws, and AllShown gives an empty or a two-element array that an assertion can report properly. Copying the desktop query into the new case would be the alternative, but then two filters for what counts as open could drift apart.

The refusal case also wants the session timer in place. A correct No should never need it, since it is the exit that sends the session's length. But if a regression let the exit go ahead, a missing timer could probably make the test die on a null reference instead of on the assertion that names the fault. I move that set-up into StartSessionTimer and call it from both exit cases. It behaves as now: when RunTimers is null it gets a new RunTimer, and when one is already there it is kept.

Clean-up matters for the same reason. Exiting is static, so a failing refusal could leave it true for whatever runs next in the collection. The new case therefore resets it and clears isDirty in a finally block, even though a passing run has no need of the first. I check Exiting once before clicking No as well, so that a true value there points at the request itself and not at the answer.

For closing, one Assert.NotNull on ProjectManager.Current after the question appears is enough, in the clean half and in the unsaved half. In the clean half it sits before the click on the Close Project button, and in the other before the No that discards the changes. With a command that closes too early, today's lines pass the unsaved half; with the new check that half fails before any button is pressed. I want it in both halves because they raise different dialogs, and one could regress without the other.

I leave out cancelling a project close. Those dialogs offer a Cancel, and which member stands for it on each still has to be checked; on the save question No means discard, so guessing would test the wrong thing. The exit question is a plain yes or no, so Button_No is most likely its refusal, and the assertions after the click would expose it if it were not.

@@ -13,12 +13,22 @@
 	public class ProgramFlowTests
 	{
 		/// <summary>The one confirmation shown and still open, after a frame.</summary>
-		private static ConfirmDialog Shown()
+		private static ConfirmDialog Shown() => AllShown().Single();
+
+		/// <summary>Every confirmation shown and still open, after a frame; empty when nothing is asked.</summary>
+		private static ConfirmDialog[] AllShown()
 		{
 			var manager = SolbeTec.IDE.WindowManager;
 			manager.UpdateLayout(1920, 1080);
 			manager.PostLayout();
-			return manager.Desktops.Select(manager.GetDesktopDetails).SelectMany(_d => _d.OnTopWindowList.Concat(_d.WindowList)).OfType<ConfirmDialog>().Distinct().Single(_d => !_d.Closing && !_d.Destroyed);
+			return manager.Desktops.Select(manager.GetDesktopDetails).SelectMany(_d => _d.OnTopWindowList.Concat(_d.WindowList)).OfType<ConfirmDialog>().Distinct().Where(_d => !_d.Closing && !_d.Destroyed).ToArray();
+		}
+
+		/// <summary>The session timer Initialise starts (the exit sends the session's length).</summary>
+		private static void StartSessionTimer()
+		{
+			PropertyInfo timers = typeof(SolbeTec.IDE).GetProperty("RunTimers");
+			timers.SetValue(null, timers.GetValue(null) ?? new RunTimer());
 		}
 
 		// An exit request with unsaved changes asks to exit, then whether to save; the main loop
@@ -27,9 +37,7 @@
 		public void AnExitRequestWithUnsavedChangesAsksAndEndsTheMainLoopAfterTheAnswer()
 		{
 			PropertyInfo exiting = typeof(SolbeTec.IDE).GetProperty("Exiting");
-			// the session timer Initialise starts (the exit sends the session's length)
-			PropertyInfo timers = typeof(SolbeTec.IDE).GetProperty("RunTimers");
-			timers.SetValue(null, timers.GetValue(null) ?? new RunTimer());
+			StartSessionTimer();
 			StartScreenTests.IdeLoaded(() =>
 			{
 				using var project = new IdeProject();
@@ -56,6 +64,39 @@
 			});
 		}
 
+		// Answering No to the exit question ends the request there: the main loop runs on, no save
+		// question follows, and the project stays open with its unsaved changes.
+		[Fact]
+		public void DecliningAnExitRequestKeepsTheIdeRunningAndTheProjectOpen()
+		{
+			PropertyInfo exiting = typeof(SolbeTec.IDE).GetProperty("Exiting");
+			StartSessionTimer();
+			StartScreenTests.IdeLoaded(() =>
+			{
+				using var project = new IdeProject();
+				try
+				{
+					project.Project.isDirty = true;
+
+					Command.execute("request_exit_ide", false);
+					var sure = Shown();
+					Assert.Equal("Are you sure you want to exit?", sure.MessageLabel.Caption);
+					Assert.False(SolbeTec.IDE.Exiting);
+					sure.Button_No.ClickButton();
+
+					Assert.Empty(AllShown());
+					Assert.False(SolbeTec.IDE.Exiting);
+					Assert.NotNull(ProjectManager.Current);
+					Assert.True(project.Project.isDirty);
+				}
+				finally
+				{
+					exiting.SetValue(null, false);
+					project.Project.isDirty = false;
+				}
+			});
+		}
+
 		// Closing the open project asks through its dialog (the big OK/Cancel one, the big
 		// Yes/No/Cancel one with unsaved changes); the answer runs on: OK saves and closes it,
 		// No closes it without saving.
@@ -69,6 +110,7 @@
 					project.Project.isDirty = false;
 					Command.execute("close_project_ss");
 					var ask = Shown();
+					Assert.NotNull(ProjectManager.Current);
 					Assert.Equal("Are you sure you want to close the project?", ask.MessageLabel.Caption);
 					Assert.Equal("Close Project", ask.Button_Yes.Label);
 					ask.Button_Yes.ClickButton();
@@ -85,6 +127,7 @@
 					project.Project.isDirty = true;
 					Command.execute("close_project_ss");
 					var save = Shown();
+					Assert.NotNull(ProjectManager.Current);
 					Assert.Equal("The project has unsaved changes. Save them before it is closed?", save.MessageLabel.Caption);
 					save.Button_No.ClickButton();
 					Assert.Null(ProjectManager.Current);
